The ghosting panel has separate frame-count sliders for "Before" and "After", both for plain frames and for key frames. A symmetric onion skin, with the same number of ghosts on each side of the current frame, is the most common setup. Today it means dragging two sliders and matching their values by eye, and doing it again on every adjustment. I want an option in the Frames row and another in the Key frames row that keeps the before and after counts equal while it is on. Turning it off should bring back independent sliders. Existing behaviour must not change while the option is off.

Right now the constructor builds each Frames and Key frames row as four independent controls: a "Before" checkbox, a slider for the before count, an "After" checkbox and a slider for the after count. The `Slider` helper creates the slider, sets its range, digits and prefix, re-applies the value with `SetValueNoUpdate`, and attaches `OnValueChanged` so that each change goes straight to one settings property. It returns nothing. Once the row is built, nothing can push a value into a slider, and no slider knows about any other. Keeping the two counts equal therefore has to be done by hand, and that is the gap.

The smallest working design is a "Link" checkbox at the end of each of the two rows. While it is checked, moving either count slider writes the same value to both settings properties and updates the other slider so it shows that value. To do that, the other slider's display has to be reachable after construction. I want to avoid naming the slider's concrete type, since this file never does and only ever uses `var`. So I change `Slider` to return an `Action<float>` that calls `slider.SetValueNoUpdate(v)`. Every existing call ignores the return value, so "Frame step", "Key step" and the two offset sliders behave exactly as before. The helper's own comment already says `SetValueNoUpdate` runs before the handler is attached and never calls `set`. I rely on a different property: pushing the mirrored value into the partner slider, whose handler is already attached, does not fire its `OnValueChanged`. That means the two setters cannot ping-pong between each other.

I keep the link state in two instance fields, `linkFrames` and `linkKeys`, and not in `GhostSettings`. That type lives elsewhere and is probably persisted with the rest of the ghosting configuration. Adding a property there would change a stored shape this task has no business touching. The link only changes how the panel edits the settings, not how ghosts are drawn, so view state is the right place for it. Both fields start false. The panel therefore opens exactly as it does today, and nothing happens to the counts until the user opts in. The link checkbox goes through the existing `Check` helper with a getter and setter on the field. This keeps the row-building style unchanged: `Check` reads the field for the initial state and writes `c.Checked` back on each change.

The lambdas need a small piece of ordering. The before slider's setter refers to the after slider's updater, and that updater only exists once the after slider has been built. I declare both `Action<float>` locals as null first and assign them from the `Slider` calls. The lambdas only run on user input, long after construction finishes, so they always see the assigned updaters. This is the same reason the file already gives for `s` being a property and not a captured value.

When the link is switched on, the two counts may already differ, and I have to pick a direction. I copy before onto after: `s.AfterFrames = s.BeforeFrames` for frames and `s.KeysAfterFrames = s.KeysBeforeFrames` for keys, then refresh the after slider. Before is the first control in the row, so it reads naturally as the leading value. Switching the link off changes no settings at all; the two sliders simply stop mirroring. Mirroring is safe without clamping because both sliders in a pair share the same range, 0 to 60. A value accepted by one is always valid for the other.

I considered mirroring the "Before"/"After" visibility checkboxes too. That would surprise users who want ghosts only on one side but still with a symmetric count ready for later. It would also need a way to set a checkbox's state from code, which this file never does. Linking only the counts keeps the feature narrow and uses only calls the file already makes.

Here are two concrete cases. Suppose `BeforeFrames` is 5 and `AfterFrames` is 10. With the link off, dragging the before slider to 8 leaves the settings at 8 and 10, which is identical to today. With the link on, ticking it first sets `AfterFrames` to 5 and the after slider shows 5. Dragging the before slider to 8 then sets both properties to 8 and the after slider shows 8. Dragging the after slider to 3 afterwards sets both to 3 and moves the before slider to 3. Key frames behave the same way with `KeysBeforeFrames` and `KeysAfterFrames` under `linkKeys`.

Several comments need updating. The header says each constructor line names only a label, the property and, for sliders, its range. With linked pairs, the count sliders now carry a small setter block, so I amend that sentence and mention the link option. The `Slider` helper gets a summary explaining what the returned action is for and that calling it never triggers `set`.

A test should pin down a few things. With the link off, changing one count leaves the other untouched. Enabling the link copies before onto after. With the link on, a change from either side lands in both settings properties. Disabling it stops the mirroring without reverting anything. A test should also confirm that updating the partner slider does not re-enter its setter; the expectation rests on `SetValueNoUpdate` behaving as its name says, since the existing comment only relies on the handler not yet being attached, and it is worth asserting. Callers are unaffected: the model editor level still just constructs `GhostingView` with the host and registers it, and the public surface is unchanged.

@@ -3,8 +3,9 @@
  * wired by a getter and setter pair to the shared Ghosting.Settings object. Every control takes
  * its starting value from the settings when the view is built, and each user change is written
  * straight back to the settings, with no separate apply or cancel step. The Check and Slider
- * helpers hold the repeated wiring, so each constructor line names only a label, the property and,
- * for sliders, its range.
+ * helpers hold the repeated wiring, so most constructor lines name only a label, the property and,
+ * for sliders, its range. The Frames and Key frames rows also carry a Link option that, while on,
+ * keeps the before and after counts equal by mirroring each change onto the partner slider.
  */
 using Nucleus.Common.Types;
 using Nucleus.Models;
@@ -25,6 +26,13 @@
 	/// </summary>
 	private static GhostSettings s => Ghosting.Settings;
 
+	/// <summary>
+	/// View-only link state for the before/after counts; not stored in the settings, so the panel
+	/// starts unlinked and the saved ghosting configuration is unaffected.
+	/// </summary>
+	private bool linkFrames;
+	private bool linkKeys;
+
 	public GhostingView(Nucleus.UI.Element parent) : base(parent)
 	{
 		var column = new Panel(this) { Dock = Dock.Fill, DockPadding = RectangleF.TLRB(4f) };
@@ -33,10 +41,25 @@
 
 		// ---- frames ---------------------------------------------------
 		var frames = PropertiesPanel.NewRow(column, "Frames", "models/keyframe.png");
+		Action<float> showBeforeFrames = null, showAfterFrames = null;
 		Check(frames, "Before", () => s.FramesBefore, v => s.FramesBefore = v);
-		Slider(frames, () => s.BeforeFrames, v => s.BeforeFrames = v, 0f, 60f);
+		showBeforeFrames = Slider(frames, () => s.BeforeFrames, v =>
+		{
+			s.BeforeFrames = v;
+			if (linkFrames) { s.AfterFrames = v; showAfterFrames(v); }
+		}, 0f, 60f);
 		Check(frames, "After", () => s.FramesAfter, v => s.FramesAfter = v);
-		Slider(frames, () => s.AfterFrames, v => s.AfterFrames = v, 0f, 60f);
+		showAfterFrames = Slider(frames, () => s.AfterFrames, v =>
+		{
+			s.AfterFrames = v;
+			if (linkFrames) { s.BeforeFrames = v; showBeforeFrames(v); }
+		}, 0f, 60f);
+		// Linking copies the before count onto the after count, then keeps them equal.
+		Check(frames, "Link", () => linkFrames, v =>
+		{
+			linkFrames = v;
+			if (v) { s.AfterFrames = s.BeforeFrames; showAfterFrames(s.AfterFrames); }
+		});
 
 		// Frame step takes 0.1 to 30 with one decimal, while the key step row below is limited to
 		// 1 to 10.
@@ -44,10 +67,24 @@
 
 		// ---- key frames ----------------------------------------------
 		var keys = PropertiesPanel.NewRow(column, "Key frames", "models/keyframe.png");
+		Action<float> showKeysBefore = null, showKeysAfter = null;
 		Check(keys, "Before", () => s.KeysBefore, v => s.KeysBefore = v);
-		Slider(keys, () => s.KeysBeforeFrames, v => s.KeysBeforeFrames = v, 0f, 60f);
+		showKeysBefore = Slider(keys, () => s.KeysBeforeFrames, v =>
+		{
+			s.KeysBeforeFrames = v;
+			if (linkKeys) { s.KeysAfterFrames = v; showKeysAfter(v); }
+		}, 0f, 60f);
 		Check(keys, "After", () => s.KeysAfter, v => s.KeysAfter = v);
-		Slider(keys, () => s.KeysAfterFrames, v => s.KeysAfterFrames = v, 0f, 60f);
+		showKeysAfter = Slider(keys, () => s.KeysAfterFrames, v =>
+		{
+			s.KeysAfterFrames = v;
+			if (linkKeys) { s.KeysBeforeFrames = v; showKeysBefore(v); }
+		}, 0f, 60f);
+		Check(keys, "Link", () => linkKeys, v =>
+		{
+			linkKeys = v;
+			if (v) { s.KeysAfterFrames = s.KeysBeforeFrames; showKeysAfter(s.KeysAfterFrames); }
+		});
 
 		Slider(PropertiesPanel.NewRow(column, "Key step"), () => s.KeyStep, v => s.KeyStep = v, 1f, 10f);
 
@@ -77,7 +114,11 @@
 	private static void Check(Panel row, string text, Func<bool> get, Action<bool> set) =>
 		PropertiesPanel.AddLabeledCheckbox(row, text, get()).OnCheckedChanged += c => set(c.Checked);
 
-	private static void Slider(Panel row, Func<float> get, Action<float> set, float min, float max, string prefix = "")
+	/// <summary>
+	/// Builds a slider wired to get/set and returns an action that shows a new value on the slider
+	/// without raising its change handler, so set is never called by it.
+	/// </summary>
+	private static Action<float> Slider(Panel row, Func<float> get, Action<float> set, float min, float max, string prefix = "")
 	{
 		var slider = PropertiesPanel.AddNumSlider(row, get());
 		slider.MinimumValue = min;
@@ -88,5 +129,6 @@
 		// only on the next line, so this setup never calls set.
 		slider.SetValueNoUpdate(get());
 		slider.OnValueChanged += (_, _, v) => set((float)v);
+		return v => slider.SetValueNoUpdate(v);
 	}
 }
